When a core dump header is rejected, the error gives only a fixed sentence, and the CRC message contains a typo ("meatadata"). Nobody can tell from the message which bytes or checksums were wrong. The messages should show the values found and expected, so failed dumps can be diagnosed without a debugger.

`ExtractMetaDataFromCoreDump` throws an `InvalidOperationException` when the magic word is wrong or the header CRC does not match. Both messages are fixed strings: "Incorrect magic word in coredump header" and "Mismatching CRC for meatadata header". Either one may reach a user or a log. It then says what went wrong but not what was actually there, so telling a truncated dump from a dump of the wrong kind, or a corrupted header from a wrong length byte, means attaching a debugger. The CRC is also computed inline inside the comparison, so its value is gone by the time the message is built. The XML `<exception>` doc has its own slips ("parsed in have", "present of"), and it leaves out the unknown-application-type case, which throws the same exception type.

I keep the exception types and the conditions unchanged and only enrich the text. The magic-word message gets the expected bytes and the bytes actually read, formatted with `BitConverter.ToString`, which the file already uses through `BitConverter`. `ReadBytes(4)` can return fewer bytes, or none, for a short dump. To avoid a dangling "found" with nothing after it, an empty read is reported as "no bytes". For the CRC check I store the calculated value in a local and print both it and `HeaderCRC` as 8-digit hex. I also fix the spelling to "metadata".

Callers and tests match only on substrings. One test asserts that the CRC message contains "CRC", and the new text still does. Another asserts "application type", and I leave that message untouched. `CoreDumpManagerImplementation` only consumes the returned metadata, so it is unaffected. A test could pin down the magic-word message for a dump that starts with 7F 45 4C 46, and check that the CRC message contains the stored header CRC in hex.

Here is an example for a dump starting 7F 45 4C 46. Today it yields "Incorrect magic word in coredump header". It will yield "Incorrect magic word in coredump header: expected 8B-AD-F0-0D but found 7F-45-4C-46". A header whose stored CRC is 0x12345678 will now report "Mismatching CRC for metadata header: header contains 0x12345678 but calculated 0x…", followed by the computed value.

@@ -42,7 +42,8 @@
         /// </summary>
         /// <param name="coreDump">Core dump to extract the meta data from e.g. from <see cref="ICoreDumpManager.GetCoreDumpData"/></param>
         /// <returns>Returns the parsed on-device metadata</returns>
-        /// <exception cref="InvalidOperationException">Thrown if the core dump parsed in have no metadata (magic word is not present of header CRC is mismatching)</exception>
+        /// <exception cref="InvalidOperationException">Thrown if the core dump passed in has no metadata (magic word is not present or header CRC is mismatching)
+        /// or its application type is unknown; the message names the offending values.</exception>
         public CoreDumpMetaData ExtractMetaDataFromCoreDump(byte[] coreDump)
         {
             // A dump shorter than the fields read here makes BinaryReader throw
@@ -54,7 +55,11 @@
                 byte[] magicWord = reader.ReadBytes(4);
                 if (!magicWord.SequenceEqual(new byte[]{ 0x8B, 0xAD, 0xF0, 0x0D }))
                 {
-                    throw new InvalidOperationException("Incorrect magic word in coredump header");
+                    // Show the bytes actually found so a wrong kind of dump can be told apart from a
+                    // truncated one straight from the message.
+                    string foundBytes = magicWord.Length > 0 ? BitConverter.ToString(magicWord) : "no bytes";
+                    throw new InvalidOperationException(
+                        $"Incorrect magic word in coredump header: expected 8B-AD-F0-0D but found {foundBytes}");
                 }
 
                 // First byte is the major part and second byte the minor part, e.g. 0x01 0x02
@@ -113,9 +118,11 @@
                 metaData.HeaderCRC = reader.ReadUInt32BE();
 
                 // Check the CRC at the end is valid
-                if (metaData.HeaderCRC != CalculateCrc32(coreDump.Take(metaData.HeaderLength - 4).ToArray()))
+                uint calculatedCrc = CalculateCrc32(coreDump.Take(metaData.HeaderLength - 4).ToArray());
+                if (metaData.HeaderCRC != calculatedCrc)
                 {
-                    throw new InvalidOperationException("Mismatching CRC for meatadata header");
+                    throw new InvalidOperationException(
+                        $"Mismatching CRC for metadata header: header contains 0x{metaData.HeaderCRC:X8} but calculated 0x{calculatedCrc:X8}");
                 }
 
                 return metaData;
